A response header tells us the server's time only as it was when the response was produced. Anything that needs the server's time later, such as a countdown, has to use that stale value or trust the device clock, which may be wrong. Let a header give an estimate of the current server time at any moment after it is read, leaving the reported time and existing parsing results unchanged.

Today initialize reads "time" into m_time and moves straight on to "status". The value is a snapshot: nothing records what the device clock said when it arrived, so a caller holding the header a minute later cannot tell how much time has passed. The device clock alone is no substitute, because it can be off by any amount. The missing piece is the difference between the two clocks at the moment of reading, and initialize is the one place where both are at hand.

I keep that difference in m_clock_offset, computed as m_time minus the local unix time, and add GetServerTimeNow, which returns the local unix time plus the offset. Suppose the response carries a time of 1000 while the device clock reads 1300. The offset becomes -300. When the device reads 1360, the time property still gives 1000 and the raw device clock gives 1360, whereas GetServerTimeNow gives 1060. Making the time property itself advance would be shorter for callers, but it would change a value they read today, so the snapshot stays as it is. I also prefer the offset to a stopwatch added to m_time, since that would force me to assume the unit of the value; here both local clock readings come from RaDateUtil.toUnixTime. I still have to check that its unit and time zone handling match what the server sends.

The offset has to be taken directly after "time" is parsed, not at the end of initialize. A failed parse returns false but leaves the earlier fields with their new values, and several callers, the audio and movie downloaders among them, call initialize without looking at the result. If "master_version" fails, m_time is already new, so the offset must belong to that same time. If "time" itself fails, the method returns before the offset is touched.

A header that has never read a time has an offset of 0, so on a device reading 1300 the method returns 1300. That is the right answer for the dummy success header too, as it is stamped from the local clock. I mark the field NonSerialized because it describes one device at one moment and because any serialised form of the header, if one is in use, should not gain a member. A header restored that way would fall back to the local clock, which the comment on the method covers by speaking of a header that has not read a time itself.

Two limits remain. The estimate trails the real server time by however long the response took to arrive and be read, and it shifts if the device clock is changed afterwards. Both are acceptable for an estimate, and the next header read corrects the second. A test should pin down that a header read with a time far from the local clock returns roughly that time straight away, that this also holds when a later key makes initialize return false, that time itself does not move, and that a fresh header follows the local clock. Comparisons need a small tolerance, since the clock is read twice.

@@ -2,7 +2,8 @@
  * Holds the common header of a server response, filled from a decoded key-value dictionary: time,
  * status, error code and message, optional master and resource versions, a debug string and an
  * optional nested maintenance block. initialize fills it from data; GetDummySuccessHeader builds
- * one in code without a dictionary.
+ * one in code without a dictionary. GetServerTimeNow estimates the current server time from the
+ * time the header reported and the local clock.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,19 @@
 {
     private long m_time;    public long time { get { return m_time; } } private string m_status;    public string status { get { return m_status; } } private int m_error_code;    public int error_code { get { return m_error_code; } } private string m_error_message;    public string error_message { get { return m_error_message; } } private long? m_master_version;    public long? master_version { get { return m_master_version; } } private long? m_resource_version;    public long? resource_version { get { return m_resource_version; } } private string m_debug_post;    public string debug_post { get { return m_debug_post; } } public NR_parts_maintenance maintenance { get { return m_maintenance; } }
     private NR_parts_maintenance m_maintenance;
+    // Server time minus local time, taken when "time" was read; 0 until then. It only holds for
+    // this device and this run, so it is kept out of any serialized form.
+    [System.NonSerialized]
+    private long m_clock_offset;
 
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
 		// Keys are read in this order and the first failed _parse returns false; fields set before
 		// that point keep their new values.
-		if		(i_Data == null) { return false; }		if (!_parse(ref m_time, i_Data, "time")) { return false; }		if (!_parse(ref m_status, i_Data, "status", false)) { return false; }		if (!_parse(ref m_error_code, i_Data, "error_code")) { return false; }		if (!_parse(ref m_error_message, i_Data, "error_message", false)) { return false; }		if (!_parse(ref m_master_version, i_Data, "master_version")) { return false; }		if (!_parse(ref m_resource_version, i_Data, "resource_version")) { return false; }		if (!_parse(ref m_debug_post, i_Data, "debug_post", false)) { return false; }
+		if		(i_Data == null) { return false; }		if (!_parse(ref m_time, i_Data, "time")) { return false; }
+		// Taken right here so that the offset always belongs to m_time, even if a later key fails.
+		m_clock_offset = m_time - RaDateUtil.toUnixTime(System.DateTime.Now);
+		if (!_parse(ref m_status, i_Data, "status", false)) { return false; }		if (!_parse(ref m_error_code, i_Data, "error_code")) { return false; }		if (!_parse(ref m_error_message, i_Data, "error_message", false)) { return false; }		if (!_parse(ref m_master_version, i_Data, "master_version")) { return false; }		if (!_parse(ref m_resource_version, i_Data, "resource_version")) { return false; }		if (!_parse(ref m_debug_post, i_Data, "debug_post", false)) { return false; }
 		// Maintenance is optional: without the key m_maintenance stays null and parsing still
 		// succeeds.
 		if (i_Data.ContainsKey("maintenance"))
@@ -28,6 +36,17 @@
 			if		(!m_maintenance.initialize((Dictionary<object, object>)i_Data["maintenance"])) { return false; }		}
 		return true;
 	}	
+	/// <summary>
+	/// Estimates the server time at the moment of the call, in the same unit as time: the local
+	/// clock corrected by the difference seen when the header was read. The estimate trails the
+	/// server by the delay of the response and shifts if the local clock is changed afterwards.
+	/// A header that has not read a time itself gives the plain local time.
+	/// </summary>
+	public long GetServerTimeNow()
+	{
+		return RaDateUtil.toUnixTime(System.DateTime.Now) + m_clock_offset;
+	}
+
 	/// <summary>
 	/// Builds a header as if the server had answered ok with error code 0 and an empty message,
 	/// stamped from the local clock; versions, debug string and maintenance stay null.
